URL-encoding a batch of query parameters costs more than it should. Every byte goes through several character checks and string searches, and every escaped byte allocates its own small hex string. EncodeUrlParams also repeats its setup for each key and each value. I want encoding to do less work per byte and per parameter. The output and the exceptions callers see must not change.

EncodeOneParam turns the text into bytes and tests each byte on its own. For an ASCII byte it calls char.IsLetterOrDigit, then IndexOf on the literal "-_.~", then safeChars.IndexOf. So a byte that ends up escaped runs two linear string searches. Each escaped byte then calls b.ToString("X2"), which allocates a new two-character string only to copy it into a StringBuilder. That StringBuilder starts at its default capacity and grows as it goes. EncodeUrlParams calls EncodeOneParam twice per pair, once for the key and once for the value. Each call resolves the same encoding and scans the same safeChars again. A long query full of non-ASCII values is the worst case. Take "é", which is two bytes in UTF-8: it costs two ToString allocations on top of the builder.

The fix is a lookup table indexed by byte. For ASCII, char.IsLetterOrDigit is true for exactly A–Z, a–z and 0–9, so a static bool[128] built from those characters plus "-_.~" gives the same answers as the current tests. safeChars gets a separate table of the same shape, with only its ASCII characters marked. That matches today's rule, which asks safeChars about a byte only when the byte is below 128. Hex digits come from a static char table, and the output goes into a char array sized at three times the byte count. That is the upper bound, so nothing grows. EncodeOneParam keeps its public signature and simply delegates. EncodeUrlParams resolves the encoding and builds the safeChars table once, before its loop, and passes both to the private worker. Precomputing per call is a better fit than a cache keyed on safeChars, because the table is 128 booleans and is cheap to build.

Exceptions need care. Today a null safeChars throws a NullReferenceException only when the code reaches safeChars.IndexOf, which happens for an ASCII byte that is not unreserved. To keep that, the table builder returns null for a null safeChars and the loop reads safe[b] only after the unreserved check fails. A null safeChars therefore still throws in exactly those cases, and "abc" with null safeChars still succeeds. A null text still throws ArgumentNullException from GetBytes. In EncodeOneParam the table is built before GetBytes but cannot throw, so the order of exceptions is unchanged. In EncodeUrlParams the table is built before the loop, and a null parameters argument still fails at the foreach as before. The b < 128 test is now also what keeps the table index in range, so the comment that explains it needs updating.

Two examples show the output stays the same. "a b/é" in UTF-8 gives "a%20b%2F%C3%A9" both before and after, with upper-case hex and %20 for the space. With safeChars "/", "a/b" gives "a/b" both before and after. "é" with safeChars "é" still gives "%C3%A9", because a non-ASCII safe character is never marked in the table.

A test should compare the old and new outputs over all 256 byte values, with several safeChars strings, including an empty one and one containing non-ASCII characters. It should also check that a null safeChars throws for "a b" and not for "ab".

@@ -487,11 +487,15 @@
         public static string EncodeUrlParams(string url, NameValueCollection parameters, Encoding encoding = null, string safeChars = "")
         {
             List<string> parts = new List<string>();
+            // The encoding and the safeChars table are resolved once for the whole collection
+            // instead of once for every key and every value.
+            Encoding enc = encoding ?? Encoding.UTF8;
+            bool[] safe = BuildByteTable(safeChars);
             foreach (string key in parameters)
             {
                 foreach (string val in parameters.GetValues(key))
                 {
-                    parts.Add(EncodeOneParam(key, encoding, safeChars) + "=" + EncodeOneParam(val, encoding, safeChars));
+                    parts.Add(EncodeBytes(key, enc, safe) + "=" + EncodeBytes(val, enc, safe));
                 }
             }
             string query = string.Join("&", parts);
@@ -533,27 +537,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodeOneParam(string text, Encoding encoding = null, string safeChars = "")
         {
-            StringBuilder sb = new StringBuilder();
-            // The text becomes bytes first, in the given encoding or UTF-8, and each byte is then
-            // checked on its own; a byte that is kept is written as the char with that code, and
-            // every other byte becomes %XX in upper-case hex. Example: "a b/é" in UTF-8 gives
-            // "a%20b%2F%C3%A9", with the space as %20 and not '+'.
-            foreach (byte b in (encoding ?? Encoding.UTF8).GetBytes(text))
-            {
-                char c = (char)b;
-                // Without the b < 128 test, bytes such as 0xE9 would pass, because
-                // char.IsLetterOrDigit is true for 'é'; a char in safeChars is kept only when it
-                // is ASCII.
-                if (b < 128 && (char.IsLetterOrDigit(c) || "-_.~".IndexOf(c) >= 0 || safeChars.IndexOf(c) >= 0))
-                {
-                    sb.Append(c);
+            return EncodeBytes(text, encoding ?? Encoding.UTF8, BuildByteTable(safeChars));
+        }
+
+        private static readonly bool[] UnreservedBytes = BuildByteTable("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~");
+
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool[] BuildByteTable(string chars)
+        {
+            // A null string gives a null table, so a null safeChars still throws only when a byte
+            // actually has to be checked against it.
+            if (chars == null)
+            {
+                return null;
+            }
+            bool[] table = new bool[128];
+            foreach (char c in chars)
+            {
+                if (c < 128)
+                {
+                    table[c] = true;
+                }
+            }
+            return table;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EncodeBytes(string text, Encoding encoding, bool[] safe)
+        {
+            // The text becomes bytes first, and each byte is then checked on its own; a byte that
+            // is kept is written as the char with that code, and every other byte becomes %XX in
+            // upper-case hex. Example: "a b/é" in UTF-8 gives "a%20b%2F%C3%A9", with the space as
+            // %20 and not '+'. Three chars per byte is the most the output can need.
+            byte[] bytes = encoding.GetBytes(text);
+            char[] buf = new char[bytes.Length * 3];
+            int n = 0;
+            foreach (byte b in bytes)
+            {
+                // The b < 128 test keeps the table lookups in range, and it means a char in
+                // safeChars is kept only when it is ASCII.
+                if (b < 128 && (UnreservedBytes[b] || safe[b]))
+                {
+                    buf[n++] = (char)b;
                 }
                 else
                 {
-                    sb.Append('%').Append(b.ToString("X2"));
-                }
-            }
-            return sb.ToString();
+                    buf[n++] = '%';
+                    buf[n++] = HexDigits[b >> 4];
+                    buf[n++] = HexDigits[b & 0xF];
+                }
+            }
+            return new string(buf, 0, n);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
